Generating the printable data for a receipt copies its addenda through one fixed XML file on disk. Every call writes to and reads from that same path. When two receipts are processed at the same time, one call can fail on a locked file. It can also pick up the other receipt's addenda and print the wrong amount in words, phone numbers or reference data. If the folder does not exist, nothing can be printed at all. Building the data for one receipt should depend only on that receipt, never on the disk or on other calls running alongside.

Today CreateDataSource turns the first addenda element into a typed object by writing it out and reading it back. It builds an XmlSerializer for the element's runtime type, opens a StreamWriter on C:\temp\complementoAddenda2.xml and serializes into it. Then it opens a FileStream on the same path with FileMode.Open and hands that stream to an AddendaBuzonFiscalType or AddendaFEC serializer, depending on BuzonFiscal. The idea of the round trip is sound. Where the bytes go is the weak point.

The path is a single constant, so every invocation in the process, and in any other process on the machine, shares it. The class is instantiated from a service, so overlapping requests are plausible. The StreamWriter opens the file with write access and only allows others to read. The reading FileStream uses FileMode.Open with default access, which asks for read and write and allows others only to read. Two overlapping calls can collide in two ways. The second open fails with an IOException while the first still holds the file. Or the second call's writer replaces the file's contents between the first call's write and its read.

Take call A with BuzonFiscal true and call B with BuzonFiscal false. If B writes after A's writer closes but before A's reader opens, A feeds B's FEC-shaped XML to the AddendaBuzonFiscalType serializer. That either throws InvalidOperationException or, if the roots happen to line up, gives a mostly empty object. If both calls use the same addenda type, the result is worse: A deserializes cleanly, and A's report shows B's totalConLetra, telephone, fax, RefID and so on. Nobody is told anything went wrong.

A second failure needs no concurrency at all. If C:\temp is missing, or the account running the code cannot write there, the StreamWriter constructor throws DirectoryNotFoundException or UnauthorizedAccessException. No receipt can be printed even though the data is complete and in memory. The method also leaves the last receipt's addenda sitting in that file afterwards, which is a side effect no caller asks for.

The fix is to keep the round trip but do it in memory. The call serializes into a MemoryStream it owns, captures the bytes with ToArray, and then builds a fresh MemoryStream over those bytes for the typed deserializer. I could instead keep a file and make the name unique per call, for example with a generated temporary file name. That would still depend on a writable folder, would need cleanup on every path including exceptions, and buys nothing, because the bytes never need to outlive the method. A lock around the file section would remove the race, but it would make every caller queue on disk I/O and would still fail when the folder is missing.

I separate the writer and reader streams through a byte array rather than rewinding a single stream. The existing shape has a using over the StreamWriter, then a second using whose body is the whole if/else. Keeping that shape means the branch bodies, the CargarPSCFD call and the disposal behaviour stay exactly as they are. The reading stream is still disposed as soon as whichever branch has deserialized, error included. ToArray on the writer is taken inside its using block, so the buffer is complete before the writer is closed. The reader starts at position zero because it is constructed over the array.

Serializing to a Stream rather than to a StreamWriter changes how the XML declaration is written. The content is still UTF-8, and the reader detects the encoding from the bytes, so accented text in the addenda comes back unchanged. The element and attribute content the typed serializers see is the same as before. The later assignment of null to leer stays correct: the stream is already disposed by then, and clearing the reference closes nothing.

Some comments now describe a file and have to follow the code. The header comment says the addenda is round-tripped through an XML file on disk. The comment above the reading stream talks about not holding the file open. I am also adding a sentence to the method's summary, because a caller can notice this: the method no longer touches the disk and can run for several receipts at once. Nothing else in the program probably reads complementoAddenda2.xml, since the name looks purely internal, but that still has to be checked before relying on the file disappearing. The only caller that builds the report passes the returned DataSet straight to SetDataSource, and the tables and columns are untouched.

A test should run CreateDataSource for two different receipts in parallel many times. It should assert that each returned Comprobante table carries its own CantidadConLetra and that no IOException surfaces. A second test should run with the temp folder absent or unwritable and expect a normal DataSet. A third should pin the existing behaviour for a single call: the same values in InfoCFD, Comprobante, Emisor and Receptor for a BuzonFiscal addenda and for an FEC addenda as before.

For a single receipt processed alone with an FEC addenda whose totalConLetra is a given phrase, the result is the same under both versions: that phrase in column 22 of the Comprobante row. For the overlapping pair described above, the present lines can give A the phrase from B or an exception. The new lines always give A its own phrase, because A's bytes live only in A's buffer.

@@ -1,7 +1,8 @@
 /*
  * Turns an electronic tax receipt (Comprobante) into an in-memory DataSet of linked tables for
  * report printing. It first copies the receipt's first addenda element into a typed addenda
- * object, round-tripping it through an XML file on disk. Which addenda type is read depends on the
+ * object, round-tripping it through an in-memory XML buffer, so no file is written and calls
+ * running at the same time never see each other's addenda. Which addenda type is read depends on the
  * BuzonFiscal flag, and that same flag later picks where the extra fields come from. Each table
  * gets its columns, then its rows, and is then added to the DataSet. Parent and child tables are
  * linked only through id columns that are always set to 1.
@@ -29,7 +30,8 @@
         /// Builds and returns a new DataSet for one receipt. Comprobante must have at least one
         /// addenda element, plus an Emisor, a Receptor, their addresses, Conceptos and Impuestos,
         /// because all of these are read without null checks. When BuzonFiscal is true, CargarPSCFD
-        /// is also called to get the provider's seal.
+        /// is also called to get the provider's seal. Nothing is written to disk, so the method does
+        /// not depend on any folder existing and several receipts can be processed at the same time.
         /// </summary>
         protected DataSet CreateDataSource(Comprobante Comprobante, bool BuzonFiscal)
         {   
@@ -47,15 +49,20 @@
             // that type is. Writing with it and then reading with a typed serializer is how the
             // untyped element becomes an AddendaBuzonFiscalType or an AddendaFEC.
             XmlSerializer s = new XmlSerializer(Comprobante.Addenda.Any[0].GetType());
-            // StreamWriter on a path replaces any file already there. The file is fully written
-            // and closed by the using block before it is opened again for reading.
-            StreamWriter escritor = new StreamWriter("C:\\temp\\complementoAddenda2.xml");
+            // The XML is written to a memory buffer owned by this call only. A shared file path
+            // would let two receipts processed at the same time lock or overwrite each other's
+            // addenda, and would fail outright when the folder does not exist. The bytes are
+            // captured before the writer is closed.
+            byte[] contenidoAddenda;
+            MemoryStream escritor = new MemoryStream();
             using (escritor)
+            {
                 s.Serialize(escritor, Comprobante.Addenda.Any[0]);
-            // This one stream feeds whichever branch runs below. It is closed right after
-            // deserialising, an error included, so the file is not held open while the tables are
-            // built.
-            System.IO.FileStream leer = new System.IO.FileStream(@"C:\temp\complementoAddenda2.xml", System.IO.FileMode.Open);
+                contenidoAddenda = escritor.ToArray();
+            }
+            // This one stream feeds whichever branch runs below. It reads the captured bytes from
+            // their start, and it is closed right after deserialising, an error included.
+            System.IO.MemoryStream leer = new System.IO.MemoryStream(contenidoAddenda);
             // The body of this using is the whole if/else below, so the stream is disposed once
             // whichever branch runs has finished deserialising.
             using (leer)
